The correlation sequence legend always shows its annotated picture at full size, whatever the screen. The form is not resizable, so on a small panel or a low-resolution display the picture alone can make it wider or taller than the usable screen area, and some of the numbered markers or the legend end up out of sight.

When there is not enough room, show the picture smaller, in proportion, so that picture and legend fit together. Do not shrink it so far that its numbers become unreadable. Where the full-size picture fits, nothing should change.

DoLayout sets the picture box to PictureBoxSizeMode.AutoSize and never asks how much screen there is. From then on everything follows from that size: the legend's Top comes from the picture's Bottom, formHeight comes from the legend's Bottom, and LayoutHelper.PlaceOnScreen receives whatever width and height result. The existing comment gives the reason for the full size, namely that the form is not resizable. That same fact makes an oversized picture awkward, because the user cannot make the form smaller either.

PlaceOnScreen probably only moves and sizes the form. Even if it also limits the size, it cannot know that the picture is the part that can give way, so a limit there would just cut off the bottom or right of the contents. The decision belongs in DoLayout, before the legend is positioned, because the rest of the arithmetic then picks up the smaller picture by itself.

I keep the AutoSize assignment as the first step, since it gives me the picture's natural size without touching the image. A new FitPictureToScreen runs straight after it. If the natural size fits, it returns and leaves the box in AutoSize mode, so larger screens get the layout they have today. Otherwise it switches to PictureBoxSizeMode.Zoom and assigns a smaller Size with both sides multiplied by the same factor. Zoom keeps the image's proportions, whereas StretchImage would distort it as soon as the rounded sides were slightly off.

Scroll bars would be the other obvious answer. I decide against them because the legend only makes sense when the numbers in the picture and the numbered texts are seen together, and scrolling separates them. Making the form resizable would give the user a chore on precisely the screens where space is short, and would go against the way the form is set up.

The room for the picture is the working area of the form's screen less everything that DoLayout puts around it. Across, that is the form's left and right padding and the picture's left and right margins. Down, it is the picture's Top, its bottom margin, the legend's height with its two vertical margins, and the form's bottom padding. The vertical sum has to match the chain that ends in formHeight, so I say so in the comment there; if someone later adds a row of buttons to one sum only, the fit goes wrong without any error. I use WorkingArea and not Bounds so that the taskbar is left free.

Take a picture of 866 by 400, zero padding, side margins of 23 and 25, and 200 pixels of other content above and below. On a working area of 800 by 560 the present lines ask for 914 by 600, too large both ways. With the new lines the room is 752 by 360, the ratios are about 0.868 and 0.9, and the smaller one wins. The picture becomes about 752 by 347, and the required size drops to about 800 by 547. On 1920 by 1040 the room is 1872 by 840, the scale is 1 and the picture stays 866 by 400.

There has to be a lower limit. With a tall legend on a very small screen the remaining height can be tiny or even negative, and an unlimited factor would give a useless or invalid size. I stop at one half, held in a named constant. If the room is only 300 wide, the ratio of about 0.35 is raised to 0.5 and the example picture becomes 433 by 200. The form is then still too large, but a legend whose numbers cannot be read would help nobody. One half is my judgement of what stays legible, and it should be checked against the real image.

Rounding goes downwards, because the cast to int truncates. The picture can therefore come out a pixel smaller than the room but not larger, which is the safe side. A picture that fits exactly counts as fitting, since the comparison uses less than or equal, so it is not pushed through Zoom for nothing.

Two things are outside this change. The legend keeps its own size, so a legend that is itself wider than the screen stays that way, and I do not make the form narrower than it already is. The anchoring of the picture box also still has to be checked in the designer: if it is anchored to both sides, a later resize of the form could stretch the box, although Zoom would still keep the image in proportion.

I keep the calculation in a static GetPictureScale that takes two sizes, so it can be checked without a screen. Tests should pin down an exact fit giving 1, a limit by width alone, a limit by height alone, and negative room giving 0.5. By hand, it is worth opening the form on a low-resolution display both with and without the multi-zone rows, because the extra rows probably make the legend taller and leave the picture less height.

@@ -2,8 +2,9 @@
  * Shows an annotated picture of a correlation sequence with a numbered legend table beneath it, in
  * a form that is not resizable. The constructor records the multi-zone choice, builds the designer
  * controls and fills the legend through SetText and ReSetText. OnLoad then runs DoLayout, which
- * sizes the picture, stacks the legend under it and places the form on screen. The legend is
- * filled before OnLoad, so DoLayout can read the legend's Bottom edge.
+ * sizes the picture, stacks the legend under it and places the form on screen. The picture has its
+ * own full size where the screen has room for it, and is scaled down in proportion where it has
+ * not. The legend is filled before OnLoad, so DoLayout can read the legend's height and Bottom edge.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,11 @@
         /// legend.
         /// </summary>
         readonly bool m_isMultiZone;
+        /// <summary>
+        /// The picture is never scaled below this part of its full size, so that the numbers drawn
+        /// in it stay readable, even if the form then does not fit on the screen.
+        /// </summary>
+        const float MinPictureScale = 0.5f;
 
 #endregion
 
@@ -70,8 +76,10 @@
 
         void DoLayout()
         {
-            // Because form is not resizable, set the picture to its preferred size:
+            // Because form is not resizable, set the picture to its preferred size, and make it
+            // smaller only if the screen has no room for that:
             picAnnotatedGraph.SizeMode = PictureBoxSizeMode.AutoSize;
+            FitPictureToScreen();
 
             // Form width and height required by moved Picturebox, the control buttons, and padding:
             int requiredWidth, formWidth, formHeight;
@@ -94,13 +102,56 @@
             ucTTLegend.Top = picAnnotatedGraph.Bottom + picAnnotatedGraph.Margin.Bottom + ucTTLegend.Margin.Top;
 
 
-            // Shrink this form down to required height:
+            // Shrink this form down to required height. FitPictureToScreen counts the same parts
+            // around the picture, so keep the two in step:
             formHeight = ucTTLegend.Bottom + ucTTLegend.Margin.Bottom + Padding.Bottom;
 
             // And move it on-screen:
             LayoutHelper.PlaceOnScreen(this, formWidth, formHeight);
 
         }// end DoLayout()
+
+
+        /// <summary>
+        /// Scales the picture down in proportion if, at its present full size, it would make the
+        /// form larger than the working area of its screen. Otherwise leaves the picture alone.
+        /// </summary>
+        void FitPictureToScreen()
+        {
+            Size fullSize = picAnnotatedGraph.Size;
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+
+            // Everything that DoLayout places beside, above and below the picture:
+            int widthAround = Padding.Left + picAnnotatedGraph.Margin.Left + picAnnotatedGraph.Margin.Right + Padding.Right;
+            int heightAround = picAnnotatedGraph.Top + picAnnotatedGraph.Margin.Bottom
+                + ucTTLegend.Margin.Top + ucTTLegend.Height + ucTTLegend.Margin.Bottom + Padding.Bottom;
+
+            Size room = new Size(workingArea.Width - widthAround, workingArea.Height - heightAround);
+            float scale = GetPictureScale(fullSize, room);
+
+            if(scale >= 1f)
+                return;
+
+            // Zoom keeps the proportions of the image within the smaller box:
+            picAnnotatedGraph.SizeMode = PictureBoxSizeMode.Zoom;
+            picAnnotatedGraph.Size = new Size( (int)(fullSize.Width * scale), (int)(fullSize.Height * scale) );
+
+        }// end FitPictureToScreen()
+
+
+        /// <summary>
+        /// Returns 1 if fullSize fits in room, otherwise the scale that makes it fit, but not less
+        /// than MinPictureScale. The room may be negative when the legend alone fills the screen.
+        /// </summary>
+        static float GetPictureScale(Size fullSize, Size room)
+        {
+            if(fullSize.Width <= room.Width && fullSize.Height <= room.Height)
+                return 1f;
+
+            float scale = Math.Min( (float)room.Width / fullSize.Width, (float)room.Height / fullSize.Height );
+
+            return Math.Max(scale, MinPictureScale);
+        }// end GetPictureScale()
 
         #region language and localization
 
